Every render of the curtain menu gives every item a brand new click handler, even when the items are exactly the ones from the previous render. Blazor therefore treats each handler as changed and re-registers it. Since a click on the menu itself causes a render, this is constant work that grows with the number of items. Re-rendering a menu whose entries have not changed should leave its click handlers alone in both layouts. Markup, click behaviour, callback order and support for callers that alter their entry list between renders must stay as they are.

Both layouts create click callbacks inside the render loop. In NavPills each li gets a fresh EventCallback around a lambda that captures the entry. In ListGroup the anchor gets one, and a linked item gets a second on its NavLink. Each lambda is a new delegate over a new closure, so two renders of the same entry never yield equal callbacks.

That matters beyond the allocation. Blazor's diff compares the old and new attribute values, and when an event handler differs it assigns a new handler id, emits an attribute update for the browser and retires the old id. When the values are equal, it keeps the existing id and sends nothing. The component is the receiver of these callbacks, so every handled click also asks it to render again. Assigning Contents does the same through its setter.

The callbacks depend only on the component and the entry, so they can live as long as that pair does. I put them in a small private Row holding the entry and both callbacks, and let the component keep a list of rows by position. RefreshRows walks the current entries, keeps a row when the same entry object is still at that index, and otherwise builds a new one. The lambda bodies stay the same in substance: they call EntryClicked on the menu, and the anchor version still checks href when the click happens.

I considered keying a dictionary by entry instead. It would need its own eviction, and it gains little, because the frames carry no keys and the diff pairs rows in order. If an item is inserted at the front, the handlers at the following positions really do differ, whatever the lookup uses. I also considered storing the callbacks on Entry, but that class is public and one entry could be handed to two menus, each with its own OnSelected. Building rows only in the Contents setter would be wrong too: callers pass lists and the main layout adds to its navbar with Add, so a list may change without being reassigned. Refreshing on each render covers that.

Take the navbar entries "Source Filters", "Policies" and "Connect" in NavPills. At present the first render creates three callbacks, the second creates three more, and the diff finds all three li handlers changed. With rows, the first render creates three Row objects, the second finds the same entry at indices 0, 1 and 2 and reuses them, and the diff finds no li handler changed. In ListGroup, take a linked A, a separator and an unlinked B. Each render now creates three callbacks: two for A and one for B. With rows, a repeated render creates none, and replacing B by another entry rebuilds only the row at index 2.

There are costs. A new row always builds two callbacks, though NavPills needs only one, and a ListGroup separator gets a row whose callbacks go unused. NotificationList builds new Entry objects when asked for its list, so a menu fed that way gets new rows for each new list and saves only on renders in between. The NavLink ChildContent fragment is still created per render; I leave that alone, since the gain I am after is in the handlers.

Some edges need care. When the sequence gets shorter, the surplus rows are removed, so the component does not hold on to old entries and their actions. A row is replaced rather than pointed at a new entry, so a callback already handed out never starts acting for a different item. Changing text, href or onclick on an existing entry still works, because rendering and clicking read the entry's current fields. ListGroup keeps its ToArray call, so the lookahead for separators is untouched, and I pass that same array to RefreshRows so the indices line up.

A test should render the same entries twice in each layout and check that the second render batch contains no onclick updates. It should also append to, shorten and reorder the list between renders and check that each click runs the right onclick, followed by OnSelected exactly once, including for a linked ListGroup item whose click bubbles to the anchor.

@@ -45,7 +45,43 @@
         }
 
         /// <summary>
-        /// Enumerated on every render, by foreach in NavPills and by ToArray in ListGroup, so it
+        /// An entry with its click callbacks. They read the entry's fields at click time, so later
+        /// changes to the entry still apply.
+        /// </summary>
+        class Row
+        {
+            public readonly Entry entry;
+            public readonly EventCallback<MouseEventArgs> click;
+            public readonly EventCallback<MouseEventArgs> unlinked_click;
+
+            public Row(CurtainMenu menu, Entry entry)
+            {
+                this.entry = entry;
+                click = EventCallback.Factory.Create<MouseEventArgs>(menu, () => menu.EntryClicked(entry));
+                unlinked_click = EventCallback.Factory.Create<MouseEventArgs>(menu, () => { if (string.IsNullOrEmpty(entry.href)) menu.EntryClicked(entry); });
+            }
+        }
+
+        readonly List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// Brings _rows in line with the entries. A row is kept while the same entry stays at the
+        /// same position, so Blazor's diff sees equal callbacks and keeps their registrations.
+        /// </summary>
+        List<Row> RefreshRows(IEnumerable<Entry> entries)
+        {
+            int count = 0;
+            foreach (Entry entry in entries)
+            {
+                if (count == _rows.Count) _rows.Add(new Row(this, entry));
+                else if (_rows[count].entry != entry) _rows[count] = new Row(this, entry);
+                count++;
+            }
+            _rows.RemoveRange(count, _rows.Count - count);
+            return _rows;
+        }
+
+        /// <summary>
+        /// Enumerated on every render, by RefreshRows in NavPills and by ToArray in ListGroup, so it
         /// must be non-null whenever the component renders.
         /// </summary>
         IEnumerable<Entry> _contents;
@@ -98,14 +134,15 @@
                     // it, in enumeration order.
                     builder.OpenElement(0, "ul");
                     builder.AddAttribute(1, "class", "nav nav-pills flex-column flex-start w-100 h-100 " + bar_classes());
-                    foreach (Entry entry in Contents)
+                    foreach (Row row in RefreshRows(Contents))
                     {
+                        Entry entry = row.entry;
                         builder.OpenElement(2, "li");
                         builder.AddAttribute(3, "class", "nav-item");
-                        // The handler sits on the whole li and captures that iteration's own
-                        // entry, since the foreach variable is fresh on each pass. For a separator
+                        // The handler sits on the whole li and comes from the row, so it is the
+                        // same on each render while the entry keeps its place. For a separator
                         // whose onclick is null, a click only raises OnSelected.
-                        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EntryClicked(entry)));
+                        builder.AddAttribute(4, "onclick", row.click);
                         // Text decides first: an entry with empty text becomes an hr even if it
                         // has an href or icon.
                         if (string.IsNullOrEmpty(entry.text))
@@ -182,6 +219,7 @@
                     builder.AddAttribute(35, "class", "list-group w-100 h-100");
                     // Copied to an array so the loop can peek at the next entry by index.
                     Entry[] entries = Contents.ToArray();
+                    List<Row> rows = RefreshRows(entries);
                     for (int idx = 0; idx < entries.Length; idx++)
                     {
                         Entry entry = entries[idx];
@@ -197,7 +235,7 @@
                             // Only unlinked items act on the anchor click. A click on the nested
                             // NavLink bubbles up here as well, but its own handler has already
                             // called EntryClicked, so each click runs it once.
-                            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (string.IsNullOrEmpty(entry.href)) EntryClicked(entry); }));
+                            builder.AddAttribute(38, "onclick", rows[idx].unlinked_click);
                             if (!string.IsNullOrEmpty(entry.href))
                             {
                                 builder.OpenComponent<NavLink>(39);
@@ -205,7 +243,7 @@
                                 builder.AddAttribute(41, "class", "nav-link text-light");
                                 // For linked items this handler is the one that calls
                                 // EntryClicked.
-                                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EntryClicked(entry)));
+                                builder.AddAttribute(42, "onclick", rows[idx].click);
                                 builder.AddAttribute(43, "ChildContent", new RenderFragment(child =>
                                 {
                                     child.OpenElement(44, "div");
